The evaluation dates in kh_evaluationset can only be listed for one lock value at a time. A screen that should offer every date has to query once per lock value and merge the answers, and dates whose rows all have a NULL lock still never appear. Please make it possible to get all distinct evaluation dates in one query, newest first, whatever their lock. The existing per-lock list must stay as it is.

SelectEvaluationDateY is the only way here to find out which dates exist, and it always filters with lock =@lock. A caller that wants the full set has to know every lock value in use, call once for each, then remove duplicates and sort again. Even then the result can be incomplete, because lock is nullable and an equality test never matches NULL. A date whose rows all have a NULL lock is therefore never offered, although the class description says that whole rows can be read for a date without the lock filter. So such a date can be read, but only by someone who already knows it.

Take three rows: 202301 with lock "1", 202302 with lock "0", and 202303 with a NULL lock. Today SelectEvaluationDateY("1") gives 202301 and SelectEvaluationDateY("0") gives 202302, and no argument yields 202303. A query with no where clause gives 202303, 202302, 202301 in a single table. If 202301 also has a row with lock "0", both per-lock lists contain it, while DISTINCT over the whole table still returns it once.

I considered letting a null strLock mean "no filter" in the existing method. KHSystem passes its own strLock straight through, so a null that reaches it by mistake would quietly turn into a full list instead of whatever happens with it now. A condition such as "@lock is null or lock = @lock" has the same drawback and makes the simple query harder to read. A separate method, SelectEvaluationDateAll, leaves the current call and its SQL alone and makes the caller's intent obvious. It takes no argument, since there is nothing to filter on.

The new method follows the same pattern as its neighbour: a fresh DataSetInfo, its own connection, an adapter fill, and on failure a log entry under its own tag with StrException set. I reuse the text 查询年度列表异常。 because the user sees the same kind of failure, while the tag tells the two queries apart in the log. The order stays evaluationdate DESC, which compares text. That puts the newest first as long as the values have equal length; with mixed lengths, 2023 sorts after 202301, just as it does in the per-lock list. An empty table gives an empty result table and no error. The class description counts three queries and one date list, so it has to change too, and the remark about NULL locks should point to the method that does include those rows.

A test should load rows with two different lock values and a NULL one, plus a date shared by both values, and check that the full list holds each date once in descending order. It should also check that SelectEvaluationDateY still leaves out the NULL-lock date. Nothing calls the new method yet; the business layer probably needs its own small pass-through before a screen can use it.

@@ -1,8 +1,9 @@
 /*
- * Queries the kh_evaluationset table three ways, each over its own connection and each returning a
- * DataSetInfo. One method lists the distinct evaluationdate values for a given lock value, sorted
- * descending as text. The other two return whole rows for one evaluationdate, with or without the
- * lock filter. On any failure the exception is logged through exlog with a method tag, and the
+ * Queries the kh_evaluationset table four ways, each over its own connection and each returning a
+ * DataSetInfo. Two methods list the distinct evaluationdate values, sorted descending as text: one
+ * for a given lock value, one over all rows whatever their lock, including NULL. The other two
+ * return whole rows for one evaluationdate, with or without the lock filter. On any failure the
+ * exception is logged through exlog with a method tag, and the
  * returned object carries only StrException, so callers test that before using Ds. The methods
  * share no state beyond the replaced dsinfo field and may be called in any order.
  */
@@ -45,6 +46,41 @@
         /*
          * 基本资料--查询考核考核设置表
          */
+        public DataSetInfo SelectEvaluationDateAll()
+        {
+            dsinfo = new DataSetInfo();
+            using (SqlConnection conn = new SqlConnection(configstringDAO.DecryptLsString()))
+            {
+                SqlCommand command = conn.CreateCommand();
+                // No lock filter: a date is listed once whatever lock values its rows have, even
+                // if all of them are NULL.
+                command.CommandText = "select distinct evaluationdate from [kh_evaluationset] order by evaluationdate DESC";
+                command.CommandType = CommandType.Text;
+                SqlDataAdapter da = new SqlDataAdapter
+                {
+                    SelectCommand = command
+                };
+                DataSet ds = new DataSet();
+                try
+                {
+                    da.Fill(ds);
+                    dsinfo.Ds = ds;
+                }
+                catch (Exception ex)
+                {
+                    exlog.InsException("kh_evaluationDAO.cs selectevaluationdate_all", ex.Message);
+                    dsinfo.StrException = "查询年度列表异常。";
+                    return dsinfo;
+                }
+
+            }
+            return dsinfo;
+
+        }
+
+        /*
+         * 基本资料--查询考核考核设置表
+         */
         public DataSetInfo SelectEvaluationDateY(string strLock)
         {
             dsinfo = new DataSetInfo();
@@ -54,7 +90,7 @@
                 // evaluationdate is nvarchar(6), so DESC compares text, and values of equal length
                 // are ordered character by character. DISTINCT collapses all rows that share a
                 // date into one entry. lock is nullable, and lock = @lock never matches a NULL
-                // lock, so such rows are left out.
+                // lock, so such rows are left out; SelectEvaluationDateAll includes them.
                 command.CommandText = "select distinct evaluationdate from [kh_evaluationset] where lock =@lock order by evaluationdate DESC";
                 command.Parameters.AddWithValue("@lock", strLock);
                 command.CommandType = CommandType.Text;
